The gun's numPellets setting is only exercised at its default, where one shot gives three pellets, and at 1 for the aimed hit. Nothing shows that the count actually follows the setting: larger values, a value changed between shots, or zero. Nothing shows either that each pellet of a spread-free volley does its own damage. The tests should pin both down, so that a change to the gun's firing loop or to how projectiles deal damage cannot quietly break shotgun behaviour while the existing tests stay green.

The first test fires the gun twice and counts projectiles by searching the scene with Object.FindObjectsOfType(typeof(Projectile)). It expects 3 after the first shot, since the second shot comes during the reload. After 4, 2 and 20 frames, a third shot brings the count to 6. That proves the default value and the reload, but every shot in it uses the stock numPellets. The aimed test sets numPellets to 1 and spread to 0. It checks that the enemy's health falls from 100 to 85 and that no projectile is left. It never checks that exactly one pellet was fired, and it only looks at the single-pellet case.

So numPellets is a setting whose effect on the count is never stated directly. A firing loop that ignores the field and always spawns three would still pass the first test. In the aimed test, the `health==100` loop would stop after the first hit, and three hits landing in one frame would give 55 instead of 85. That would fail, but the failure would not point at the pellet count. I want tests that say plainly "you asked for five, you got five" and "three pellets deal three times the damage".

I am writing the same scene search a third and fourth time, so I am adding a small static helper beside Killable and Distance that returns the number of projectiles in the scene. I only use it where a count is compared, including the final count of 6 in the first test. The array in the first test stays, because Assert.All needs the objects themselves. The Assert.Empty in the aimed test also stays. It already says the same thing as a zero count, and nothing about it needs sharpening.

The first new test builds the scene, sets numPellets to 5 and fires, and expects 5 projectiles. Each one should carry the same speed 50 and damage 15 that the first test checks for the default volley. The test only counts pellets, so it does not matter where they go. Next it plays 26 frames, the same 4 + 2 + 20 that the first test waits before the gun fires again. It sets numPellets to 1 and fires once more, expecting 6. That shows the setting is read at each shot and not fixed when the gun starts. It also relies on the earlier pellets surviving those frames, as the three default pellets do in the first test. Last, it rebuilds the scene, sets numPellets to 0 and fires. A shot with no pellets should leave no projectile at all, rather than one spawned by a loop that runs at least once.

Here are the values. With 5 requested, today's helper-free check would read `Object.FindObjectsOfType(typeof(Projectile)).Length`, which should be 5. The same search under the helper gives the same 5, so the helper changes nothing about what is counted. After the reload and a one-pellet shot, the count is 5 + 1 = 6, which matches the total the first test reaches from 3 + 3.

The second new test reuses the aiming setup of the existing hit test, with spread 0 and the gun's forward set to the grawr body's position. This time numPellets is 3. Right after firing, the count should be 3. Then it plays frames until no projectile is left, capped at 20 frames like the existing loop, because the existing test shows a pellet reaching the body and vanishing within that window. Each pellet does 15 damage, so the grawr should end at 100 − 3 × 15 = 55 and still be alive, with no projectile remaining.

I loop on the pellet count and not on the health, as the other test does. Three pellets with zero spread and the same speed probably arrive on the same frame. If one lagged, though, a loop that stops at the first health change would read 85 or 70 and give a false failure. Waiting until the scene holds no projectiles makes the check independent of whether the hits land together or a frame apart.

I considered folding the three-pellet case into the existing hit test by changing its numPellets. That would drop the single-pellet check of 85 and the BulletHit and push assertions built on it, which would loosen what is covered today. So both cases stay, and the one-pellet test only gains an assertion that exactly one projectile exists right after Fire. That is the cheapest way to tie its 85 to the setting rather than to chance.

One edge case needs care. In the first new test, the zero-pellet shot happens after a fresh Scene.Build. Otherwise the earlier pellets would still be counted and a zero could never appear. Other tests already call Build twice in one test method, so a rebuild probably resets the scene's projectiles along with everything else. The zero case also assumes that firing with nothing to spawn is allowed and does not throw. That is what a plain count loop gives, and it is the behaviour I want pinned.

Nothing outside this test class changes. The helper is private to the tests, and no existing assertion is dropped or weakened: the 3, the 6, the 85, the empty scene and the push on the body all remain as they are.

@@ -5,6 +5,7 @@
 public class JobTests {
 	static Killable Killable(Enemy e) { return e.GetComponent<Killable>(); }
 	static float Distance(Transform t) { return (t.position-Scene.player.transform.position).magnitude; }
+	static int Pellets() { return Object.FindObjectsOfType(typeof(Projectile)).Length; }
 
 	[Fact]
 	public void GunFiresPelletsOncePerReloadAndFlaresBriefly()
@@ -22,7 +23,27 @@
 		Assert.False(flare.enabled);
 		Time.Play(20);
 		Scene.gun.Fire();
-		Assert.Equal(6,Object.FindObjectsOfType(typeof(Projectile)).Length);
+		Assert.Equal(6,Pellets());
+	}
+
+	[Fact]
+	public void GunFiresAsManyPelletsAsNumPelletsAsksFor()
+	{
+		Scene.Build();
+		Scene.gun.numPellets=5;
+		Scene.gun.Fire();
+		Assert.Equal(5,Pellets());
+		Assert.All(Object.FindObjectsOfType(typeof(Projectile)),p => Assert.Equal((50f,15f),(((Projectile)p).speed,((Projectile)p).damage)));
+		// The setting is read again on the next shot once the gun has reloaded.
+		Time.Play(26);
+		Scene.gun.numPellets=1;
+		Scene.gun.Fire();
+		Assert.Equal(6,Pellets());
+		// A shot with no pellets leaves nothing behind.
+		Scene.Build();
+		Scene.gun.numPellets=0;
+		Scene.gun.Fire();
+		Assert.Equal(0,Pellets());
 	}
 
 	[Fact]
@@ -34,6 +55,7 @@
 		Transform body=Scene.Body(Scene.grawr);
 		Scene.gun.transform.forward=body.position;
 		Scene.gun.Fire();
+		Assert.Equal(1,Pellets());
 		for(int i=0;i<20 && Killable(Scene.grawr).health==100;i++)
 			Time.Play(1);
 		Assert.Equal(85,Killable(Scene.grawr).health);
@@ -42,6 +64,24 @@
 		Time.Play(6);
 		Assert.Null(body.GetComponent<BulletHit>());
 		Assert.True(Vector3.Dot(body.rigidbody.velocity,body.position)>0);
+	}
+
+	[Fact]
+	public void EveryPelletThatHitsDealsItsOwnDamage()
+	{
+		Scene.Build();
+		Scene.gun.numPellets=3;
+		Scene.gun.spread=0;
+		Transform body=Scene.Body(Scene.grawr);
+		Scene.gun.transform.forward=body.position;
+		Scene.gun.Fire();
+		Assert.Equal(3,Pellets());
+		// Wait for every pellet, not just the first hit, in case they land on different frames.
+		for(int i=0;i<20 && Pellets()>0;i++)
+			Time.Play(1);
+		Assert.Equal(0,Pellets());
+		Assert.Equal(55,Killable(Scene.grawr).health);
+		Assert.True(Killable(Scene.grawr).alive);
 	}
 
 	[Fact]
